Every reload of the generic risk assessment list throws the selection back to the first row, so after saving or de-activating a record halfway down, the user has to find their place again. The same record should stay selected after a reload. If it is no longer listed, the closest remaining row should be selected instead, and the first row only when nothing carries over.

The load builds a fresh list of detail view models whenever the service returns a result, then sets the selection to GenericRiskAssessmentList.FirstOrDefault(). That suits the first load, but the class description says the status toggle, a successful status change and the save message all reload the same way. With rows A, B, C and D and C selected, a save that changes nothing about the order still leaves A selected. The Edit and activate/deactivate commands act on the selection, so a user who carries on without looking can easily work on the wrong record.

The old selected object cannot simply be put back, because each reload wraps the entities in new view models. What survives is RagId, so I match on that. Both the selected id and the ids of the outgoing list have to be read before GenericRiskAssessmentList is assigned, since a grid bound to the list probably clears its selected item when its source changes. I read them after the service call has returned, so a row the user picks while the load is running is the one that counts.

Keeping only the same id would not help with de-activation, where the record leaves the filtered list and the selection would jump to the top again. Remembering a row index would cover that, but after switching between active and inactive rows the index would point at an arbitrary record in an unrelated list. Walking the old ids avoids this: I try the selected one, then those after it, then those before it starting with the nearest, and take the first that is still listed. If C is de-activated in the example, the present lines select A and the new ones select D. If D was selected and drops out, C is chosen.

When the filter switches, the two sets probably share no ids, so no candidate matches and the first row is selected as today. The first load has no previous list, and a missing selection gives an id that is not among the old ones; both also end at the first row. An empty result still yields null, and a null result never enters this block, so the previous list and selection stay in place. The new ids go into a HashSet, which keeps the lookup cheap even when every old id has to be tried.

A test should pin down the unchanged reload, the removal of a middle row and of the last row, a reload with entirely different ids, and an empty result. It should also check that the selected object belongs to the new list and not the old one, because a stale view model with the right RagId would look correct at first glance. The class description says the load selects the first row, which stops being true, so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Lists generic risk assessments filtered by active or inactive status and drives adding, editing,
  * activating or deactivating and printing them. The constructor subscribes to the save message and
  * builds the status filter and print menus, and every reload then goes through Refresh, which
- * starts GetGenericRiskAssessments. That load replaces the list, selects its first row and builds
+ * starts GetGenericRiskAssessments. That load replaces the list, keeps the selection on the same
+ * record or its closest remaining neighbour, falling back to the first row, and builds
  * the context menu the first time it runs. Changing the selection re-evaluates the Edit and
  * activate/deactivate commands. The status toggle, a successful status change and the save message
  * all reload through Refresh using the current IsActive value.
@@ -161,12 +162,19 @@
             // an empty result clears the list and the selection.
             if (genericRiskAssessmentList != null)
             {
+                // Read before the list is replaced, because replacing it can also reset a bound
+                // selection.
+                string previousRagId = SelectedGenericRiskAssessment != null ? SelectedGenericRiskAssessment.RagId : null;
+                List<string> previousRagIds = GenericRiskAssessmentList != null
+                    ? GenericRiskAssessmentList.Select(x => x.RagId).ToList()
+                    : new List<string>();
+
                 // Each entity is wrapped in a detail view model that shares this view's
                 // NavigationContext.
                 GenericRiskAssessmentList = new SpecialisedObservableCollection<GenericRiskAssessmentDetailViewModel>(NavigationContext, (genericRiskAssessmentList.Select(x => new GenericRiskAssessmentDetailViewModel(x, NavigationContext)).ToList()));
                 if (GenericRiskAssessmentList != null)
                 {
-                    SelectedGenericRiskAssessment = GenericRiskAssessmentList.FirstOrDefault();
+                    SelectedGenericRiskAssessment = FindRowToSelect(previousRagIds, previousRagId);
                 }
             }
             // Built only on the first load that reaches this point and reused on later reloads.
@@ -194,6 +202,28 @@
                 });
             }
         }
+        /// <summary>
+        /// Picks the row of the reloaded list that continues the previous selection: the same
+        /// record, else the next old row still listed, else the nearest one before it, else the
+        /// first row. Returns null only for an empty list.
+        /// </summary>
+        GenericRiskAssessmentDetailViewModel FindRowToSelect(List<string> previousRagIds, string previousRagId)
+        {
+            int previousIndex = previousRagIds.IndexOf(previousRagId);
+            if (previousIndex >= 0)
+            {
+                var currentRagIds = new HashSet<string>(GenericRiskAssessmentList.Select(x => x.RagId));
+                string ragIdToSelect = previousRagIds.Skip(previousIndex)
+                    .Concat(previousRagIds.Take(previousIndex).Reverse())
+                    .FirstOrDefault(x => currentRagIds.Contains(x));
+                if (ragIdToSelect != null)
+                {
+                    return GenericRiskAssessmentList.FirstOrDefault(x => x.RagId == ragIdToSelect);
+                }
+            }
+            return GenericRiskAssessmentList.FirstOrDefault();
+        }
+
         /// <summary>
         /// Called from the SelectedGenericRiskAssessment setter, so both commands re-query their
         /// Can methods after every selection change.
